The test that checks the GDPR scene's loading panel only works if the stub server has not yet answered the IP check 0.01 seconds into the run. That is a race against a loopback server that answers at once. The stub server also keeps no record of what was asked of it, so the catalogue tests can only show that a filtered image was not saved, not that it was never fetched. The stub server should be able to hold back an answer until a test lets it through, and should record which paths were requested. The GDPR and catalogue tests should then assert on both.

The stub server in this file is a single background loop. It awaits `GetContextAsync`, maps the request path onto the stubs/cdn folder, writes the file or sets a 404, and closes the response. Requests are answered one at a time and as soon as they arrive. Nothing about a request outlives its answer: the server does not note which path was asked for, and it cannot delay anything.

That matters most for `GdprSceneShowsLoadingWhileIpCheckRuns`. Its own comment says the intro reaches the GDPR scene before the IP answer only on a slow network. Yet the test simulates that slow network only by looking early: it waits 0.01 seconds, asserts `isGdprIpChecking`, loads the scene, and expects to catch `loadingPanel` in the screen captured by the `sceneLoaded` handler. The answer comes from a loopback listener that replies immediately. So whether the check is still running at that moment depends on scheduling, not on anything the test controls. Take the `country-de.json` row. If the listener happens to have replied before the first `wait 0.01` ends, the `isGdprIpChecking` assertion fails, and the test reports a fault in the game that is really a race in the test. The test also never shows that the panel stays up for as long as the check runs. It sees the panel once, at scene load, and then sees it gone two seconds later.

The catalogue tests have a different gap. `CatalogueKeepsGamesOfDeviceCountryAndLeavesOutItself` asserts that game13.png, game14.png and parking.png are missing from the data folder for the rows where they should be filtered out. A missing file fits two stories. In one, the game filtered the entry before downloading. In the other, it downloaded the image and then discarded it. Only the first is what the country and self filters are meant to do. Without a log on the server side the test cannot tell these apart. Likewise, `DeniedAppGetsNoCatalogue` sees that bg_row.png is absent for a denied app id, but not whether it was ever fetched. The GDPR tests never show that the country answer really came from the stub URL rather than from some fallback path in the game.

I want two abilities on the stub server. The first is a log of requested paths, queryable per path as a count. The second is a gate per path: a test can hold a path so its answers wait until the test releases it. For the log, a `ConcurrentQueue<string>` is enough. Requests arrive on pool threads, and the tests only ever ask how many times one path appeared, which a LINQ `Count` over the queue answers. For the gates, a `ConcurrentDictionary<string, TaskCompletionSource<bool>>` keyed by path suits. The answering code looks up the path and awaits the gate's task if one exists. Release removes the gate and completes it. I create each completion source with `RunContinuationsAsynchronously`, so the released answer does not run inline on the test thread that calls Release.

Holding an answer forces a change to how the loop answers. If the single loop awaited a gate, every other request would queue behind the held one. A held IP answer would then also stall the catalogue and every image, which is a different scenario from a slow country lookup. So the loop now only accepts contexts and hands each one to its own task through an `Answer` method. The per-request work moves into that method unchanged: path mapping, the 404 for missing files, and closing the response. The path string is computed once and used for the log, the gate lookup and the file, so all three agree. The root folder moves from a local into a field so the method can reach it.

State on the server has to stay per test. `IClassFixture<CdnServer>` means one server lives across every test in the class. A hold left over from a failed test would otherwise stall a later test that asks for the same file, and the request log would mix counts from earlier tests. xUnit builds a new instance of the test class for each test, so the natural place to clear this is a constructor that takes the fixture. It keeps it in a field and calls `Reset`. Reset releases every held gate (the dictionary's `Keys` is a snapshot, so releasing while enumerating is safe) and clears the queue. `Dispose` calls Reset before closing the listener, so no answer stays parked on a gate once the class's tests are over. Tests in one class run one after another, so resetting in the constructor does not race another test's requests.

With the gate in place, the slow-network test can say what it means. Its rows now give a file name, `country-de.json` or `country-us.json`, instead of a whole setting string. This lets the test hold exactly that path and build the `GDPR_IP_CHECK_URL` setting from it with `CdnServer.Url`. The test holds the answer before the run starts, so the first request for it is already gated. Under the new lines, for the DE row, `isGdprIpChecking` is true after `wait 0.01` because the answer cannot have arrived. The scene-load capture still contains `loadingPanel`. After a further `wait 2` the check is still running, the panel is still on screen, and `btnAgree` is not. That last point is a new, sharper claim: nothing but the loading panel is shown while the answer is missing. Only after `Release` does a final `wait 2` show the panel gone, the check finished and `btnAgree` present. For the US row the same steps end on `MainView` instead. I keep the `sceneLoaded` handler and its comment as they are.

One assumption in that rewrite still has to be checked against the game. I am assuming the IP check has no timeout short enough to give up within the two seconds the answer is held. The first GDPR test already waits five seconds for a normal answer, so the check probably waits patiently. If it does time out, the held phase would have to be shorter, but the held-answer structure would stay.

For the catalogue test I add checks on what was requested, next to the existing checks on what landed on disk. game12.png must have been requested at least once. game13.png must have been requested exactly when `allowedKrJp` is true, and game14.png exactly when `deniedUs` is true. parking.png must never be requested. Under the present lines, the `US` row passes whether or not the game fetched game13.png and threw it away. Under the new lines that row also needs `Requests("game13.png")` to be zero. I compare counts with `> 0` rather than with exact numbers, because whether the game fetches an image once or retries is not something this test is about.

In `DeniedAppGetsNoCatalogue`, bg_row.png being requested now has to match `served` as well as the file existing. A denied app id must not even fetch the row image. I do not assert anything about more.json there. The deny list probably lives in the catalogue itself, so a denied app may still need to read it.

The two plain GDPR tests get one assertion each. `GdprCountryWithoutConsentAsksThenAgreeSavesAndGoesOn` checks, right after its first screen, that `country-de.json` was requested. `OutsideGdprRegionIntroGoesStraightOn` checks that `country-us.json` was requested. Without these, a game that skipped the lookup and fell back to some default region could pass the US test by accident. I do not assert what the second DE run requests, because whether saved consent skips the lookup is not settled by anything here.

New imports are needed for `ConcurrentQueue` and `ConcurrentDictionary` from System.Collections.Concurrent, and for `Count` with a predicate from System.Linq. `ConcurrentQueue.Clear` is available on the runtime this file already targets; it uses string `Split` and range slicing. The class summary of the server gains a sentence about the log and holds. The loop's comment is rewritten, because it no longer answers one request at a time. Nothing outside this class changes: `CdnServer.Url`, the file-to-path mapping and the 404 behaviour stay the same for every test that does not hold anything.

@@ -4,7 +4,9 @@
  * the more-games setup, deny and country filters, image checks and scene.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -13,11 +15,18 @@
 
 /// <summary>
 /// Answers requests to Url with files from stubs/cdn, and a 404 when the file is missing.
+/// It logs every path asked for, and can hold back the answers to a path until a test
+/// releases it, which stands in for a slow network.
 /// </summary>
 public sealed class CdnServer : IDisposable
 {
 	public const string Url = "http://127.0.0.1:8765/";
 	readonly HttpListener _listener = new HttpListener();
+	readonly string _root;
+	// Paths asked for, without the leading '/', in the order the requests came in.
+	readonly ConcurrentQueue<string> _requests = new ConcurrentQueue<string>();
+	// Paths whose answers wait until Release or Reset completes their gate.
+	readonly ConcurrentDictionary<string, TaskCompletionSource<bool>> _held = new ConcurrentDictionary<string, TaskCompletionSource<bool>>();
 
 	public CdnServer()
 	{
@@ -25,30 +34,72 @@
 		// Walks up from the test output directory to the first folder that holds stubs/cdn.
 		while (!Directory.Exists(Path.Combine(dir, "stubs", "cdn")))
 			dir = Path.GetDirectoryName(dir);
-		string root = Path.Combine(dir, "stubs", "cdn");
+		_root = Path.Combine(dir, "stubs", "cdn");
 		_listener.Prefixes.Add(Url);
 		_listener.Start();
-		// A single background loop answers requests one at a time until Dispose closes the
-		// listener.
+		// A background loop takes requests until Dispose closes the listener, and answers each on
+		// its own task, so a held answer does not keep the other requests waiting.
 		Task.Run(async () =>
 		{
 			while (true)
 			{
 				HttpListenerContext context = await _listener.GetContextAsync();
-				// The request path maps onto the stub folder, so /more.json reads
-				// stubs/cdn/more.json.
-				string file = Path.Combine(root, context.Request.Url.AbsolutePath.TrimStart('/'));
-				if (File.Exists(file))
-					context.Response.OutputStream.Write(File.ReadAllBytes(file));
-				else
-					context.Response.StatusCode = 404;
-				// Closing the response sends it, with the file's bytes or an empty 404.
-				context.Response.Close();
+				_ = Task.Run(() => Answer(context));
 			}
 		});
 	}
 
-	public void Dispose() => _listener.Close();
+	async Task Answer(HttpListenerContext context)
+	{
+		// The request path maps onto the stub folder, so /more.json reads stubs/cdn/more.json.
+		string path = context.Request.Url.AbsolutePath.TrimStart('/');
+		_requests.Enqueue(path);
+		if (_held.TryGetValue(path, out TaskCompletionSource<bool> gate))
+			await gate.Task;
+		string file = Path.Combine(_root, path);
+		if (File.Exists(file))
+			context.Response.OutputStream.Write(File.ReadAllBytes(file));
+		else
+			context.Response.StatusCode = 404;
+		// Closing the response sends it, with the file's bytes or an empty 404.
+		context.Response.Close();
+	}
+
+	/// <summary>
+	/// Holds back answers to path (for example "country-de.json") until Release(path) or Reset.
+	/// </summary>
+	public void Hold(string path) =>
+		_held.TryAdd(path, new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously));
+
+	/// <summary>
+	/// Lets the held answers to path go out, and answers later requests for it at once.
+	/// </summary>
+	public void Release(string path)
+	{
+		if (_held.TryRemove(path, out TaskCompletionSource<bool> gate))
+			gate.TrySetResult(true);
+	}
+
+	/// <summary>
+	/// How many times path was asked for since the last Reset.
+	/// </summary>
+	public int Requests(string path) => _requests.Count(p => p == path);
+
+	/// <summary>
+	/// Releases every held path and empties the request log.
+	/// </summary>
+	public void Reset()
+	{
+		foreach (string path in _held.Keys)
+			Release(path);
+		_requests.Clear();
+	}
+
+	public void Dispose()
+	{
+		Reset();
+		_listener.Close();
+	}
 }
 
 /// <summary>
@@ -56,6 +107,18 @@
 /// </summary>
 public class ServicesTests : IClassFixture<CdnServer>
 {
+	readonly CdnServer _cdn;
+
+	/// <summary>
+	/// xUnit builds a new instance for every test, so each test starts with an empty request log
+	/// and no answers held.
+	/// </summary>
+	public ServicesTests(CdnServer cdn)
+	{
+		_cdn = cdn;
+		_cdn.Reset();
+	}
+
 	/// <summary>
 	/// GameRun takes settings as name=value strings, and these point the IP check and the catalogue
 	/// at stub files.
@@ -73,6 +136,8 @@
 		{
 			dataDir = run.DataDir;
 			string screen = run.Do("wait 5", "screen");
+			// The country came from the stub's answer, not from a fallback.
+			Assert.NotEqual(0, _cdn.Requests("country-de.json"));
 			Assert.Contains("btnAgree", screen);
 			Assert.DoesNotContain("MainView", screen);
 			// The detail button's link shows up only in what the run prints.
@@ -100,17 +165,21 @@
 		using GameRun run = new GameRun(null, Us);
 		Assert.Contains("MainView", run.Do("wait 5", "screen"));
 		Assert.False(GdprManager.Instance.isGDPROptionBtnOn);
-	}
-
-	// The intro reaches the GDPR scene before the answer only on a slow network: here the scene is
-	// loaded while the check runs and looked at as it opens.
+		// The intro went on because the stub answered US, not because it skipped the check.
+		Assert.NotEqual(0, _cdn.Requests("country-us.json"));
+	}
+
+	// The intro reaches the GDPR scene before the answer only on a slow network: here the stub
+	// holds the IP answer back, the scene is loaded while the check waits for it, and the answer
+	// is let through only after the loading panel has been looked at.
 	[Theory]
-	[InlineData(De, "btnAgree")]
-	[InlineData(Us, "MainView")]
+	[InlineData("country-de.json", "btnAgree")]
+	[InlineData("country-us.json", "MainView")]
 	public void GdprSceneShowsLoadingWhileIpCheckRuns(string answer, string next)
 	{
-		using GameRun run = new GameRun(null, answer);
-		// At 0.01 seconds the IP check is still running.
+		_cdn.Hold(answer);
+		using GameRun run = new GameRun(null, "GDPR_IP_CHECK_URL=" + CdnServer.Url + answer);
+		// The answer is held, so the IP check is still running however early or late we look.
 		run.Do("wait 0.01");
 		Assert.True(GdprManager.Instance.isGdprIpChecking);
 		string opened = null;
@@ -119,9 +188,17 @@
 		SceneManager.LoadScene(SceneTable.GdprScenePath);
 		run.Do("wait 0.01");
 		Assert.Contains("loadingPanel", opened);
-		// Two seconds later the loading panel is gone, and the DE answer shows the agree button
-		// while the US answer goes on to the main view.
+		// Two seconds on the answer is still held, so the scene shows the loading panel and
+		// nothing that depends on the answer.
+		string waiting = run.Do("wait 2", "screen");
+		Assert.True(GdprManager.Instance.isGdprIpChecking);
+		Assert.Contains("loadingPanel", waiting);
+		Assert.DoesNotContain(next, waiting);
+		// Once the answer goes out the loading panel is gone, and the DE answer shows the agree
+		// button while the US answer goes on to the main view.
+		_cdn.Release(answer);
 		string screen = run.Do("wait 2", "screen");
+		Assert.False(GdprManager.Instance.isGdprIpChecking);
 		Assert.DoesNotContain("loadingPanel", screen);
 		Assert.Contains(next, screen);
 	}
@@ -162,6 +239,12 @@
 		Assert.Equal(allowedKrJp, File.Exists(Path.Combine(run.DataDir, "game13.png")));
 		Assert.Equal(deniedUs, File.Exists(Path.Combine(run.DataDir, "game14.png")));
 		Assert.False(File.Exists(Path.Combine(run.DataDir, "parking.png")));
+		// Games left out are never even asked for, so nothing is fetched and then thrown away.
+		Assert.NotEqual(0, _cdn.Requests("more.json"));
+		Assert.NotEqual(0, _cdn.Requests("game12.png"));
+		Assert.Equal(allowedKrJp, _cdn.Requests("game13.png") > 0);
+		Assert.Equal(deniedUs, _cdn.Requests("game14.png") > 0);
+		Assert.Equal(0, _cdn.Requests("parking.png"));
 	}
 
 	[Theory]
@@ -176,6 +259,8 @@
 		// A denied app id gets neither the row image nor a ready more-games view.
 		Assert.Equal(served, File.Exists(Path.Combine(run.DataDir, "bg_row.png")));
 		Assert.Equal(served, MoreManager.Instance.isMoreViewOk());
+		// A denied app does not fetch the row image at all.
+		Assert.Equal(served, _cdn.Requests("bg_row.png") > 0);
 	}
 
 	[Fact]
